When the editor asks for the default contents of a mould design list and the defaults cannot be built, the failure says nothing about which list was being filled. A missing list is worse: it is handed over silently and only breaks something later. Make both cases fail right away with an InvalidOperationException whose message names the affected configuration property and the underlying reason, with the original exception kept inside it. This should hold for every default list that comes from ConfigData. Lists that build correctly, including empty ones, must come back exactly as today.

The loader classes here are thin. Each has a static, parameterless LoadDataStaticMethod that, in every loader but LoadPartAssemblyNamingRules, calls one Init method on ConfigData and returns whatever comes back. The existing comments say so plainly: the mould variable loader passes the result straight through with no null check, and the part property loader says an empty or null result reaches the caller as is.

That leaves two ways for a failure to be hard to read. If an Init method throws, its exception travels upward unchanged, and its text is about whatever went wrong inside ConfigData, not about the list the user was trying to fill. If an Init method returns null, nothing fails at the loader at all, and the null becomes someone else's NullReferenceException at a point that has no connection to the defaults.

The loaders are named by type in a CallbackAttribute on each list property, so they are probably invoked by reflection from a generic settings editor. I infer that from the attribute and the fixed method name, and it is worth checking. If it is right, the calling code is the same for every list and has little context of its own to add. The loader is the last place that knows for certain which property it serves, so that is where the message should gain the property name.

Take a concrete failure. Suppose ConfigData.InitMouldVarConfigs throws a FormatException with the message "bad value". Under the present lines the caller receives that FormatException and the text "bad value", nothing more. Under the new lines it receives an InvalidOperationException reading "Could not build the default list for MouldDesignConfig.MouldVarConfigs: bad value", with the FormatException as its InnerException.

Now the silent case. Suppose ConfigData.InitAutomaticAssemblyRules returns null. Today LoadAutomaticAssemblyRules returns null and reports success. With the change it throws "Could not build the default list for PartAssemblyTemplate.AutomaticAssemblyRules: no list was returned." There is no inner exception there, because nothing was thrown, and the message carries the whole story.

I considered replacing a null result with an empty list. That would be quiet, but it would hide the fault: the user would ask for defaults, get nothing, and have no way to tell a broken source from a list that is meant to be empty. ConfigData does replace null nested lists with empty ones when it normalizes a configuration, but that repairs data that already exists. A request for defaults is different, because producing the list is its entire purpose.

An empty list therefore has to stay legal. I only test for null and never look at Count, so a source that deliberately returns zero entries still gives its caller that same empty list object. I also leave the entries alone, since judging individual entries is not the loader's business and would change results that work today.

Six loaders need the same treatment, and writing a try block six times would invite six slightly different messages. One small internal generic method can run the call, catch, check and return. It takes the owner name, the property name and a delegate. I keep it out of the loader classes themselves and do not touch the name or signature of LoadDataStaticMethod: a reflection lookup by name would become ambiguous if I put an overload beside it, and a shared base class would alter the shape of types that are referred to by typeof.

The delegate is passed as a lambda and not as a method group. A lambda keeps each call written the way it is now, ConfigData.InitMouldVarConfigs() with its parentheses, so it goes on compiling even if an Init method happens to declare optional parameters. It also means the call runs inside the try block and not while the arguments are being evaluated, which is essential for the wrapping to work at all.

For the names I use nameof on the owning class and property. The alternative is to repeat the translated labels from the attributes, but those would be second copies of text that can drift, and choosing a language would need machinery that does not belong in a loader. A property name is exact, and the compiler breaks the build if someone renames the property without updating the loader.

The reason in the message comes from GetBaseException().Message and not from the caught exception directly. If ConfigData fails in a static initializer, the outer exception is a TypeInitializationException whose text only says that the type initializer threw. The base exception holds the useful sentence. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case loses nothing, and the full chain is still available through InnerException.

The visible change for callers is the exception type. Code that catches a specific type around a loader would now have to look at InnerException, and code that tolerates null would now see a throw. I think the first is unlikely given the probable reflection route, where exceptions already arrive wrapped, but the code that consumes CallbackAttribute should be checked for both. ConfigData itself calls InitMouldVarConfigs directly when normalization leaves no variables, so that path does not go through a loader and behaves as before.

Several comments become false and have to move with the code. The remarks about passing results through without a null check, about null reaching the caller as is, and about forwarding without modification all need to describe the new contract. The header summary should mention it too, since it is where a reader learns what the loaders do. I also document the exception on each method, so that the contract is readable without opening the shared helper.

A test should pin the shared method, since ConfigData is static and awkward to make fail on demand. Four cases matter: a delegate that returns a list gives back the same instance, one that returns an empty list does too, one that throws yields an InvalidOperationException with the owner, the property and the root message in its text and the original as InnerException, and one that returns null yields the "no list was returned." message. A nested exception is a useful fifth, to fix the choice of the innermost text. Beyond that, calling each of the six loaders once and asserting a non-null result would confirm the wiring.

@@ -3,7 +3,8 @@
  * sub-configurations, plus scalar part assembly and part drawing settings. Attributes on each
  * property carry labels in four languages, a group name, and where set a numeric range or a column
  * flag. Each list property names a loader class through CallbackAttribute. Each loader's static
- * LoadDataStaticMethod returns a default list, mostly by forwarding to ConfigData. Both cloneable
+ * LoadDataStaticMethod returns a default list, mostly by forwarding to ConfigData. When ConfigData
+ * fails or gives no list, the forwarding loader throws an error naming the list property. Both cloneable
  * types delegate Clone to PubClass.Clone, and MouldVarConfig's Name is an alias of AttributesName.
  */
 using DormeTia;
@@ -214,14 +215,57 @@
     public class LoadMouldVarConfigData
     {
         /// <summary>
-        /// Called statically and needs no instance state. Each call returns whatever ConfigData
+        /// Called statically and needs no instance state. Each call returns the list ConfigData
         /// builds at that moment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of mould variables.
+        /// </exception>
         public static List<MouldVarConfig> LoadDataStaticMethod()
         {
-            // Passes the ConfigData result straight through, with no copying, filtering or null
-            // check here.
-            return ConfigData.InitMouldVarConfigs();
+            // The ConfigData list is returned without copying or filtering. Only a failure or a
+            // missing list is reported differently.
+            return MouldDesignDefaultList.Load(
+                nameof(MouldDesignConfig),
+                nameof(MouldDesignConfig.MouldVarConfigs),
+                () => ConfigData.InitMouldVarConfigs());
+        }
+    }
+    /// <summary>
+    /// Shared by the loaders that take their defaults from ConfigData. It turns a failed or missing
+    /// result into an error that names the list property being filled, because the loader is the
+    /// last place that knows which property it serves.
+    /// </summary>
+    internal static class MouldDesignDefaultList
+    {
+        /// <summary>
+        /// Runs the given call and returns its list unchanged. An empty list is a valid result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call threw, in which case the original exception is the inner exception, or it
+        /// returned null.
+        /// </exception>
+        internal static List<T> Load<T>(string ownerName, string propertyName, Func<List<T>> build)
+        {
+            List<T> defaults;
+            try
+            {
+                defaults = build();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is used because wrappers such as
+                // TypeInitializationException do not state the actual reason.
+                throw new InvalidOperationException(
+                    $"Could not build the default list for {ownerName}.{propertyName}: {ex.GetBaseException().Message}",
+                    ex);
+            }
+            if (defaults == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the default list for {ownerName}.{propertyName}: no list was returned.");
+            }
+            return defaults;
         }
     }
     /// <summary>
@@ -230,11 +274,20 @@
     /// </summary>
     public class LoadPartPropertyDefaultConfigData
     {
+        /// <summary>
+        /// Returns the default part property entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of part property defaults.
+        /// </exception>
         public static List<PartPropertyDefaultConfig> LoadDataStaticMethod()
         {
-            // Returns ConfigData's part property defaults unchanged, so an empty or null result
-            // from there reaches the caller as is.
-            return ConfigData.InitPartPropertyDefaultConfigs();
+            // Returns ConfigData's part property defaults unchanged. An empty list reaches the
+            // caller as is, while a null result is reported as an error.
+            return MouldDesignDefaultList.Load(
+                nameof(MouldDesignConfig),
+                nameof(MouldDesignConfig.PartPropertyDefaultConfigs),
+                () => ConfigData.InitPartPropertyDefaultConfigs());
         }
     }
     /// <summary>
@@ -243,10 +296,19 @@
     /// </summary>
     public class LoadPartDrawingTemplateConfigData
     {
+        /// <summary>
+        /// Returns the default drawing templates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of drawing templates.
+        /// </exception>
         public static List<PartDrawingTemplateConfig> LoadDataStaticMethod()
         {
-            // Forwards to ConfigData.InitPartDrawingTemplateConfigs without modification.
-            return ConfigData.InitPartDrawingTemplateConfigs();
+            // Forwards to ConfigData.InitPartDrawingTemplateConfigs and does not modify its list.
+            return MouldDesignDefaultList.Load(
+                nameof(MouldDesignConfig),
+                nameof(MouldDesignConfig.PartDrawingTemplates),
+                () => ConfigData.InitPartDrawingTemplateConfigs());
         }
     }
 
@@ -364,11 +426,20 @@
     /// </summary>
     public class LoadPartAssemblyTemplates
     {
+        /// <summary>
+        /// Returns the default part assembly templates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of part assembly templates.
+        /// </exception>
         public static List<PartAssemblyTemplate> LoadDataStaticMethod()
         {
-            // Returns the template list built by ConfigData.InitPartAssemblyTemplates directly to
-            // the caller.
-            return ConfigData.InitPartAssemblyTemplates();
+            // The template list built by ConfigData.InitPartAssemblyTemplates is returned
+            // unchanged. The lists nested inside each template are not checked here.
+            return MouldDesignDefaultList.Load(
+                nameof(MouldDesignConfig),
+                nameof(MouldDesignConfig.PartAssemblyTemplates),
+                () => ConfigData.InitPartAssemblyTemplates());
         }
     }
 
@@ -378,11 +449,20 @@
     /// </summary>
     public class LoadPartAssemblyComponentTemplates
     {
+        /// <summary>
+        /// Returns the default manual naming templates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of component templates.
+        /// </exception>
         public static List<PartAssemblyComponentTemplate> LoadDataStaticMethod()
         {
-            // Defaults come from ConfigData.InitPartAssemblyComponentTemplates and are returned
-            // without change.
-            return ConfigData.InitPartAssemblyComponentTemplates();
+            // The owner named in an error is PartAssemblyTemplate, because this list sits inside
+            // a template and not on the root configuration.
+            return MouldDesignDefaultList.Load(
+                nameof(PartAssemblyTemplate),
+                nameof(PartAssemblyTemplate.ComponentTemplates),
+                () => ConfigData.InitPartAssemblyComponentTemplates());
         }
     }
     /// <summary>
@@ -408,10 +488,19 @@
     /// </summary>
     public class LoadAutomaticAssemblyRules
     {
+        /// <summary>
+        /// Returns the default automatic assembly rules.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigData failed or returned no list of automatic assembly rules.
+        /// </exception>
         public static List<AutomaticAssemblyRule> LoadDataStaticMethod()
         {
             // Forwards to ConfigData.InitAutomaticAssemblyRules and returns its list unchanged.
-            return ConfigData.InitAutomaticAssemblyRules();
+            return MouldDesignDefaultList.Load(
+                nameof(PartAssemblyTemplate),
+                nameof(PartAssemblyTemplate.AutomaticAssemblyRules),
+                () => ConfigData.InitAutomaticAssemblyRules());
         }
     }
 
